A buff icon gives no idea of how much of the buff is left. It looks the same from the moment it appears until the last two seconds, when it starts to fade, and a shield that is nearly broken looks like a fresh one. If the buff is renewed during that fade, the icon goes on fading although plenty of time remains.

Make the icon drain in a circle as the buff is used up, counting a shield's strength as well as its time. A renewed buff should fill up again and return to solid. When icons are removed must not change.

Today the icon has two looks. Init sets the sprite name and paints it white, and nothing touches the picture again until RestTime is at or below LIMIT_RESTTIME, which is 2.0f. From then on UpdateBuff makes sure the alpha tween is running. Between those moments a buff with nine seconds left and one with three look identical, so the player learns about the end only when it is almost there.

The fade also has a fault of its own. While the icon stays, UpdateBuff only ever starts the tween. When RestTime is above the limit the method falls through to the final return false and leaves the tween as it is. If the rest time of the same SkillStat goes up again while the fade is on, which is probably how a recast buff behaves, the icon keeps whatever the tween is doing to it. Any display of remaining time has to cope with that same rise, so it makes sense to settle both together: the icon should always reflect how close the buff is to its end, in either direction.

For the display I choose the filled sprite type that UISprite already offers, with a radial direction and a fillAmount between 0 and 1. It needs no extra label, child object or prefab field, and the sprite is already at hand in Init. A countdown number would need a label wired up on the prefab, and it would say nothing useful about a shield. Stretching the two second fade over the whole life of the buff would be cheaper still, but slow changes in alpha are hard to read and would blur the warning that exists now.

A fill needs something to divide by. SkillStat may well carry a total duration, but I would have to check that, and a renewed buff might not respect it anyway. So I keep the largest RestTime seen since Init and treat that as full. The price is that an icon bound to a buff that is already half spent starts out full, since the board has never seen the larger value. I accept that, because the sweep still reaches empty at the right moment. It also means that a renewal to less than the earlier peak shows a partly filled icon, which is honest next to what the player saw before.

Shield buffs need more than time. _IsEnd ends them when ShieldValue is at or below zero as well as when RestTime is, so a sweep driven by time alone would show a nearly full icon that vanishes on the next hit. I keep a second peak for the shield value and show the smaller of the two shares, which is whichever limit is nearer. Both the fill and _IsEnd then ask the same question about Skill_Stat_Type, so I give that comparison one small method and use it in both places. The condition itself stays the same, so a shield ends exactly as it does now. I cast ShieldValue to float because it may be an integer, and an integer division would drop straight to zero.

Take a buff with ten seconds at Init. At 7.5 seconds the present code leaves the icon whole; the new code sets the fill to 0.75. At 1.5 seconds the present code starts the tween, and the new code does the same with the fill at 0.15. If RestTime then returns to 10, the present code skips the block and the tween stays enabled. The new code sets the fill to 1, disables the tween and paints the sprite white. For a shield that starts at 200 with ten seconds, 50 points and nine seconds left give shares of 0.25 and 0.9, so the icon shows 0.25.

To stop the fade I need to know that this board started it. Testing m_TweenAlpha.enabled is not enough: a tween set to play once disables itself when it finishes, and a renewal arriving just then would find it disabled with the sprite still transparent. A flag that is set while the time is at or below the limit, and cleared on the way back up, covers that case. The existing rule that the tween restarts only while disabled stays, so repeated calls still do not rewind it. After a renewal the disabled tween restarts from its beginning the next time the limit is reached.

Restoring the colour relies on the tween acting on the same sprite that m_BuffSprite points to. That is probably so, but the prefab should be checked. White is the right value to go back to, because Init sets the same one.

Init is where ordering matters. HPBoard fetches the component from an instance and calls Init on it, and if that happens right after creation, Start has not run yet. Init therefore touches only m_BuffSprite, which it already uses, and leaves the tween alone. It clears both peaks and computes the first fill, so the icon is correct before the first UpdateBuff. If the stat arrives with no time left, the peak is zero, and the ratio returns 0 instead of dividing by it.

For callers, the signatures and the return values of UpdateBuff stay as they are: the new work happens after the end checks and is followed by the same return false. What does change to the eye is that Init forces the sprite to the filled type with a full-circle radial direction, whatever the prefab says. I leave the sweep's inversion to the prefab, since which way round it should run is a matter of taste. The two second fade still depends on time only, so a weak shield with plenty of time drains without fading.

A test should pin the fill at 0.75 for 7.5 of 10 seconds, and the smaller share for a shield in both directions, once with time lower and once with strength lower. It should take RestTime from 1.5 back to 10 and expect a disabled tween, a white sprite and a full fill, then go below the limit again and expect the fade to restart. Exactly 2.0 seconds must still count as ending, and the renewal case should be repeated with a tween that has already finished and disabled itself.

@@ -2,8 +2,9 @@
  * Shows one skill's buff icon and removes it when the buff ends. Init binds a SkillStat, activates
  * the object and looks up the sprite name through SkillManager, using the template's
  * SKILL_BUFF_ICON integer converted to a string as the key. Each UpdateBuff call returns true once
- * the icon has destroyed itself and false while it stays. Once two seconds or less remain, it
- * starts the alpha tween.
+ * the icon has destroyed itself and false while it stays. While it stays, the icon drains in a
+ * radial sweep as the rest time, or the shield value of a shield buff, runs out. Once two seconds
+ * or less remain, it starts the alpha tween, and stops it again if the buff is renewed.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     // 종료시간 2초
     const float LIMIT_RESTTIME = 2.0f;
+
+    // Largest rest time and shield value seen since Init. A full icon stands for these.
+    float m_FullRestTime = 0.0f;
+    float m_FullShieldValue = 0.0f;
+
+    // True from the start of the ending fade until the buff is renewed.
+    bool m_IsEnding = false;
 
     void Start() {
         if (m_BuffSprite == null)
@@ -36,6 +44,12 @@
 
         m_BuffSprite.spriteName = PlayerSkillBuffData.BuffIconName;
         m_BuffSprite.color = Color.white;
+        m_BuffSprite.type = UISprite.Type.Filled;
+        m_BuffSprite.fillDirection = UISprite.FillDirection.Radial360;
+
+        m_FullRestTime = 0.0f;
+        m_FullShieldValue = 0.0f;
+        _UpdateFill();
 
     }
 
@@ -51,15 +65,8 @@
         }
 
        
-        if (m_SkillStat.RestTime <= LIMIT_RESTTIME) {
-            // The tween is restarted only while its component is disabled, so calls made while it
-            // is already enabled leave it running instead of rewinding it.
-            if (m_TweenAlpha.enabled == false) {
-                m_TweenAlpha.ResetToBeginning();
-                m_TweenAlpha.PlayForward();
-            }
-            return false;
-        }
+        _UpdateFill();
+        _UpdateEndingFade();
 
         return false;
     
@@ -77,6 +84,55 @@
     }
 
     /// <summary>
+    /// Drains the icon as the buff is used up. A shield buff ends on time or on shield value, so it
+    /// shows whichever of the two is nearer to running out.
+    /// </summary>
+    void _UpdateFill() {
+        m_FullRestTime = Mathf.Max(m_FullRestTime, m_SkillStat.RestTime);
+        float fill = _GetRatio(m_SkillStat.RestTime, m_FullRestTime);
+
+        if (_IsShield()) {
+            float shieldValue = (float)m_SkillStat.ShieldValue;
+            m_FullShieldValue = Mathf.Max(m_FullShieldValue, shieldValue);
+            fill = Mathf.Min(fill, _GetRatio(shieldValue, m_FullShieldValue));
+        }
+
+        m_BuffSprite.fillAmount = fill;
+    }
+
+    float _GetRatio(float value, float full) {
+        if (full <= 0)
+            return 0.0f;
+
+        return Mathf.Clamp01(value / full);
+    }
+
+    void _UpdateEndingFade() {
+        if (m_SkillStat.RestTime > LIMIT_RESTTIME) {
+            // The buff was renewed during the fade, so the icon becomes solid again.
+            if (m_IsEnding) {
+                m_IsEnding = false;
+                m_TweenAlpha.enabled = false;
+                m_BuffSprite.color = Color.white;
+            }
+            return;
+        }
+
+        m_IsEnding = true;
+
+        // The tween is restarted only while its component is disabled, so calls made while it
+        // is already enabled leave it running instead of rewinding it.
+        if (m_TweenAlpha.enabled == false) {
+            m_TweenAlpha.ResetToBeginning();
+            m_TweenAlpha.PlayForward();
+        }
+    }
+
+    bool _IsShield() {
+        return m_SkillStat.Skill_Stat_Type == eSkillStatType.E_SKILL_STAT_TYPE_SHIELD;
+    }
+
+    /// <summary>
     /// The buff ends when the stat is gone, its rest time is at or below zero, its DIE flag is set,
     /// or it is a shield buff whose shield value is at or below zero.
     /// </summary>
@@ -88,7 +144,7 @@
         if (m_SkillStat.RestTime <= 0)
             return true;
 
-        if(m_SkillStat.Skill_Stat_Type == eSkillStatType.E_SKILL_STAT_TYPE_SHIELD){
+        if(_IsShield()){
              if(m_SkillStat.ShieldValue <= 0){
                  return true;
              }
